Only the white blood cell attack state can be aimed at a chosen object. The plain attack and evading states always look up the object named "PlayerCell", so a cell cannot attack or flee from anything else, such as a pathogen or another cell. Every steering state should act on a target that can be set from outside, and fall back to a lookup by name. The plain attack and evading states keep "PlayerCell" as their default name, and that name should also be changeable. The white blood cell attack must keep its present behaviour.

Today the targeting logic is split between two approaches that do not meet. AIBehaviorStateAttack and AIBehaviorStateEvading call GameObject.Find("PlayerCell") inside executeBehavior on every step, so the player is hard-wired into both. AIWhiteBloodCellAttack instead keeps a private cellTarget field and exposes a target(GameObject) setter, and it attacks whatever was set there, null until the setter is called. So there are two ideas of "what this state acts on", and only one of them can be configured. Nothing lets a designer tell the evading state to flee from a white blood cell, or tell the plain attack state to chase something other than the player.

I want one notion of a target, owned by the base class AIBehaviorState, that every steering state reads through a single helper. It should have two sources: an explicit object set from outside, and a name looked up with GameObject.Find when no object is set. The explicit object takes precedence. The name defaults to "PlayerCell", so the plain attack and evading states still chase or flee the player exactly as now when nobody configures them.

I put this on the base class rather than repeating the white blood cell pattern in each subclass, because the white blood cell's cellTarget and setter are exactly what the other states lack. Copying them twice more would leave three private fields with three setters and three slightly different fallbacks. Lifting target(GameObject) into AIBehaviorState also means a caller holding a state only as AIBehaviorState can aim it. The existing stateAttack.target(target) call on the white blood cell still binds, now to the inherited method with the same signature, so nothing changes for that caller.

The base class gains two protected fields, targetObject and targetName. The constructor sets them to null and to a public constant DefaultTargetName holding "PlayerCell". A public targetByName(string) lets the name be changed after construction, and a protected currentTarget() resolves the target for the current step. It returns targetObject if that is set, returns null if targetName is null, and otherwise returns GameObject.Find(targetName). The find still runs on every call, as the present executeBehavior bodies do. I am deliberately not keeping the found object between steps: the player may be destroyed and respawned, and the present code picks up the new one on the next step. Keeping that behaviour is the point; a remembered reference would break it.

The white blood cell must not quietly start attacking the player once it inherits a default name. Today, before target is called, it passes null to AIUtility.Attack. If it inherited "PlayerCell" as its fallback name, an unaimed white blood cell would suddenly go after the player. So its constructor sets targetName to null, and currentTarget() then returns null until target is called, which is exactly today's behaviour. Its own cellTarget field and setter go away, and its executeBehavior passes currentTarget() to AIUtility.Attack.

AIBehaviorStateAttack and AIBehaviorStateEvading each gain a second constructor taking a target name, which assigns this.targetName. I use this. because the parameter shadows the field. The one-argument constructors stay, so the existing new AIBehaviorStateAttack(gameObject) and new AIBehaviorStateEvading(gameObject) calls keep the "PlayerCell" default. I considered also adding overloads that take a GameObject target. I decided against it, because a call passing a literal null would then be ambiguous between string and GameObject. The target setter already covers that case.

In executeBehavior, the attack state passes currentTarget() to AIUtility.Attack where it used to pass GameObject.Find("PlayerCell"). The evading state assigns currentTarget() to its local cell where it used to assign the find result. The comment in the evading state talks about mirroring through this object away from the player, so I reword it to say "target" while keeping the worked example.

Take a concrete case under the present lines. An evading cell at (3,1) with PlayerCell at (1,1) moves toward 2·(3,1) − (1,1) = (5,1). Under the new lines with no target set, currentTarget() falls through to GameObject.Find("PlayerCell"), finds the same object at (1,1), and the destination is still (5,1). If a caller instead calls target(someWhiteBloodCell) with that cell at (3,4), the destination becomes (6,2) − (3,4) = (3,−2). That is three units directly below the evader, on the far side from the threat, and the present lines cannot express it.

A second case is the white blood cell before target is called. Today executeBehavior calls AIUtility.Attack(gameObject, null). Under the new lines targetObject is null and targetName is null, so currentTarget() returns null and the same call is made. After stateAttack.target(pathogen), both versions pass the pathogen.

There is one subtle edge: an explicit target that has since been destroyed. Unity overloads equality so that a destroyed object compares equal to null. With the new test targetObject != null, a destroyed explicit target therefore falls through to the name lookup. For the plain attack state that means it goes back to chasing "PlayerCell" once its assigned prey is gone, which I think is the sensible reading of "fallback". For the white blood cell the name is null, so it passes a real null rather than the destroyed reference it passes today. Both compare equal to null, so AIUtility.Attack should probably treat them alike, but that is worth checking in AIUtility. Passing target(null) clears the explicit target and returns the state to the name lookup, and I say so in the setter's comment.

I am not adding null guards to executeBehavior. The evading state dereferences cell.transform today and will still throw if nothing is found. That failure mode is unchanged and is not what this task is about. The halting and do-nothing states have no target and need no change, although they inherit the fields harmlessly. The file header comment describes the concrete states as acting "against the object named PlayerCell or against a target set from outside", which stops being accurate, so I rewrite it to describe the target and the name fallback.

Tests should cover four things. First, an unconfigured AIBehaviorStateAttack resolves to the object named "PlayerCell". Second, after target(x) it resolves to x even while a PlayerCell exists, and after target(null) it resolves to PlayerCell again. Third, the name-taking constructors and targetByName redirect the lookup to another named object. Fourth, AIWhiteBloodCellAttack resolves to null before target is called, even when a PlayerCell is present, and to the set object afterwards. For the evading state, a test with the self at (3,1) and a target at (1,1) should still aim at (5,1), whichever of the two sources supplied the target.

Callers elsewhere probably need no change. AICell builds its states through the one-argument constructors and aims the white blood cell through target. Both still compile and behave as before, and the new constructors and targetByName are purely additive.

@@ -3,8 +3,10 @@
  * transitions, and each transition pairs a target state with a condition. The owner calls
  * updateBehavior once per step: it moves to the first target whose condition is nonzero and calls
  * that target's activateBehavior, or else stays put. The owner then calls executeBehavior on the
- * returned state. For the concrete states here, that steers the object through AIUtility, against
- * the object named "PlayerCell" or against a target set from outside.
+ * returned state. For the concrete states here, that steers the object through AIUtility against
+ * the state's target: an object set from outside with target, or else the object found by the
+ * state's target name, which is "PlayerCell" unless a constructor or targetByName gives another.
+ * AIWhiteBloodCellAttack has no target name and acts only on a target set from outside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +18,22 @@
 {
     public abstract class AIBehaviorState
     {
+        /// <summary>
+        /// Name looked up when no target object is set, unless a constructor names another.
+        /// </summary>
+        public const string DefaultTargetName = "PlayerCell";
+
         protected LinkedList<AITransition> transitions;
         protected GameObject gameObject;
+        protected GameObject targetObject;
+        protected string targetName;
 
         public AIBehaviorState(GameObject obj)
         {
             transitions = new LinkedList<AITransition>();
             gameObject = obj;
+            targetObject = null;
+            targetName = DefaultTargetName;
         }
 
         public virtual void activateBehavior() { }
@@ -51,6 +62,37 @@
             AITransition transition = new AITransition(target, condition, obj);
             transitions.AddLast(transition);
         }
+
+        /// <summary>
+        /// Sets the object this state acts on. While it is set, the target name is not looked up.
+        /// Passing null, or the object being destroyed, goes back to looking up the target name.
+        /// </summary>
+        public void target(GameObject target)
+        {
+            targetObject = target;
+        }
+
+        /// <summary>
+        /// Sets the name looked up with GameObject.Find when no target object is set. Null means
+        /// no lookup, so the state has no target until one is set with target.
+        /// </summary>
+        public void targetByName(string name)
+        {
+            targetName = name;
+        }
+
+        /// <summary>
+        /// The object this state acts on this step: the target object if one is set, else the object
+        /// found by the target name, looked up anew on every call. Null if neither gives one.
+        /// </summary>
+        protected GameObject currentTarget()
+        {
+            if(targetObject != null)
+                return targetObject;
+            if(targetName == null)
+                return null;
+            return GameObject.Find(targetName);
+        }
     }
 
     public class AIBehaviorStateAttack : AIBehaviorState
@@ -58,15 +100,23 @@
         public AIBehaviorStateAttack(GameObject obj): base(obj)
         { }
 
-        public override void activateBehavior()
-        {
-            base.activateBehavior();
-        }
-
-        public override void executeBehavior()
-        {
-            base.executeBehavior();
-            AIUtility.Attack(gameObject, GameObject.Find("PlayerCell"));
+        /// <summary>
+        /// Attacks the object found by targetName when no target object is set, instead of "PlayerCell".
+        /// </summary>
+        public AIBehaviorStateAttack(GameObject obj, string targetName): base(obj)
+        {
+            this.targetName = targetName;
+        }
+
+        public override void activateBehavior()
+        {
+            base.activateBehavior();
+        }
+
+        public override void executeBehavior()
+        {
+            base.executeBehavior();
+            AIUtility.Attack(gameObject, currentTarget());
         }
     }
 
@@ -91,18 +141,26 @@
         public AIBehaviorStateEvading(GameObject obj): base(obj)
         { }
 
-        public override void activateBehavior()
-        {
-            base.activateBehavior();
-        }
-
-        public override void executeBehavior()
-        {
-            base.executeBehavior();
-            GameObject cell = GameObject.Find("PlayerCell");
-            // Aims at the point mirrored through this object, away from the player. With self at
-            // (3,1) and the player at (1,1) the destination is (5,1), two units further from the
-            // player.
+        /// <summary>
+        /// Flees from the object found by targetName when no target object is set, instead of "PlayerCell".
+        /// </summary>
+        public AIBehaviorStateEvading(GameObject obj, string targetName): base(obj)
+        {
+            this.targetName = targetName;
+        }
+
+        public override void activateBehavior()
+        {
+            base.activateBehavior();
+        }
+
+        public override void executeBehavior()
+        {
+            base.executeBehavior();
+            GameObject cell = currentTarget();
+            // Aims at the point mirrored through this object, away from the target. With self at
+            // (3,1) and the target at (1,1) the destination is (5,1), two units further from the
+            // target.
             AIUtility.MoveTo(gameObject, 2 * (Vector2)gameObject.transform.position - (Vector2)cell.transform.position);
         }
     }
@@ -125,30 +183,25 @@
             AIUtility.AdjSpeed(gameObject, 0);
         }
     }
+    /// <summary>
+    /// Has no target name, so it attacks only the object set with target; until then it attacks null.
+    /// </summary>
     public class AIWhiteBloodCellAttack : AIBehaviorState
     {
-        GameObject cellTarget;
         public AIWhiteBloodCellAttack(GameObject obj): base(obj)
         {
-                cellTarget = null;
-        }
-
-        public override void activateBehavior()
-        {
-            base.activateBehavior();
-        }
-
-        public override void executeBehavior()
-        {
-            base.executeBehavior();
-            AIUtility.Attack(gameObject, cellTarget);
-        }
-        /// <summary>
-        /// Sets the object that executeBehavior attacks; it is null until this is called.
-        /// </summary>
-        public void target(GameObject target)
-        {
-            cellTarget = target;
+                targetName = null;
+        }
+
+        public override void activateBehavior()
+        {
+            base.activateBehavior();
+        }
+
+        public override void executeBehavior()
+        {
+            base.executeBehavior();
+            AIUtility.Attack(gameObject, currentTarget());
         }
     }
 }
